A cutscene-start event only finds a cutscene sitting directly on the timeline's object. If the timeline points at a container whose cutscene lives on a child, nothing starts and the event finishes silently. It should also find a cutscene on an active child.

Today `StartCutscene` resolves the timeline's game object and calls `gameObject.GetComponent<CutsceneBase>()`. If that returns null, it returns true, so `StartEvent` ends at once. `SkipEvent` runs the same lookup and ignores its result. A scene that groups a cutscene under a parent object is therefore skipped without any sign. Take a timeline object "Intro" with no `CutsceneBase` and a child "Intro/Sequence" that has one. Under the present lines the event returns true and starts nothing. Under the new lines the child's cutscene is started with `ownerGameObject` and the event runs for its length.

I keep the object's own component as the first choice. Only when it is missing do I fall back to `GetComponentInChildren<CutsceneBase>()`. So every setup that works today resolves to exactly the same cutscene, and no caller sees a difference unless the lookup used to fail. I could call `GetComponentInChildren` alone, since it also checks the object itself. But it skips inactive objects, so a cutscene on an inactive timeline object would stop being found. Trying `GetComponent` first avoids that regression. I put the lookup in a small static helper next to `StartCutscene`. Because `StartEvent` and `SkipEvent` both go through `StartCutscene`, both gain the fallback and stay consistent.

I leave out inactive children on purpose. Starting a cutscene on a disabled child is probably not what a designer means, and the default overload already excludes them. If several active children carry a cutscene, the first one Unity finds wins. That is depth-first in hierarchy order, which a designer can control. The return contract of `StartCutscene` is unchanged: true when no object or no cutscene is found. So the comment in `StartEvent` still holds. The file header describes where the cutscene is looked up, so I update it to mention children.

A test should cover three cases. A component on the object itself is still chosen over one on a child. A component only on an active child is started with the recorded owner. A component only on an inactive child still yields an immediate true from `StartEvent`.

@@ -1,6 +1,7 @@
 /*
- * Starts the cutscene found on a timeline's game object, passing along the owner recorded at
- * construction or at the last reset. The factory builds each event from the timeline's owner, and
+ * Starts the cutscene found on a timeline's game object, or failing that on its first active
+ * child that has one, passing along the owner recorded at construction or at the last reset.
+ * The factory builds each event from the timeline's owner, and
  * ResetEvent can replace that owner. StartEvent and SkipEvent both go through the same private
  * lookup, so a skipped event that had not yet run still starts its cutscene.
  */
@@ -49,11 +50,22 @@
             gameObject = timeline.GetTimelineGameObject(cutsceneTimeline);
             if (gameObject == null) return true;
 
-            CutsceneBase cutscene = gameObject.GetComponent<CutsceneBase>();
+            CutsceneBase cutscene = FindCutscene(gameObject);
             if (cutscene == null) return true;
 
             CutsceneBase.StartCutscene(cutscene, ownerGameObject);
             return false;
+        }
+
+        // Prefers a CutsceneBase on the timeline's object itself, and only when there is none
+        // falls back to the first one on an active child, so a timeline may point at a container
+        // that groups a cutscene with its props.
+        static CutsceneBase FindCutscene(GameObject target)
+        {
+            CutsceneBase cutscene = target.GetComponent<CutsceneBase>();
+            if (cutscene != null) return cutscene;
+
+            return target.GetComponentInChildren<CutsceneBase>();
         }
 
         public override bool SkipEvent(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline, bool IsRunning)
